Property values set through UIParent go into the Entry immediately, and so does the clearing of default values. A dialog that is cancelled halfway therefore leaves the Entry half changed, with no way back. A dialog should be able to have its changes held, see them when it reads properties back, learn which properties would really change, and then apply them all in the order made or drop them all. Changes still held when the interface is unloaded are dropped with a warning. Code that never asks for holding must see no difference.

SetProperty today is a single assignment into m_objEntry, and GetProperty is a single read from it. Every value a control hands over is in the Entry the moment the call returns. Nothing remembers what was there before, and nothing records that a write took place, so UIParent cannot offer a way back once a user changes their mind.

That matters because the dialogs and panels that add and edit entries build a UIParent directly around the Entry they work on. A cancel there has to be handled by each dialog on its own, probably by copying values or reloading. UIParent is the natural place for a shared answer, since it is what the dynamic controls write through.

Two designs suggest themselves. One lets writes go through as now and notes the old value of each name, so that a cancel writes the old values back. The other keeps the writes in UIParent and leaves the Entry alone until the caller says to go ahead. I choose the second. Writing back means reading a name before it is first set and possibly assigning null for it later, and I would have to check how the Entry's indexer treats both. With holding, the Entry only ever receives values that a caller really passed, and dropping them needs no writes at all.

Holding has to be something a caller asks for. BeginPropertyHold sets a flag, and only while that flag is set does SetProperty append to a list instead of assigning. Without it SetProperty makes the same assignment as today, and GetProperty finds an empty list and falls through to the same read. Existing callers therefore keep their present results.

Take a property "model" whose value in the Entry is "A", and a dialog that sets "B" and then "C". Under the present lines the Entry goes to "B" and then "C", GetProperty gives "C", and "A" is gone. Under a hold the Entry keeps "A" while GetProperty gives "C", because the held list is searched from its end and the latest write wins. Dropping the hold makes GetProperty give "A" again, and applying it assigns "B" and then "C".

I keep every write and do not collapse them to one value per name. It costs a few small objects, and it means the Entry sees exactly the calls it would have seen without the hold, in the same order. If its setter does anything beyond storing the text, collapsing could change the outcome, and I prefer not to rely on it being a plain store.

ClearDefaultValues is the part that is easy to miss. It also changes the Entry, so if it ran at once during a hold, a later drop could not undo it. It therefore becomes a step in the same list and runs at its own position among the writes when the hold is applied. The current body moves into a private ClearEntryDefaults, which both the direct call and the replay use, so a failure is logged in both cases and never thrown.

Defaults themselves are still read straight from the Entry. GetDefaultProperty asks a different question from GetProperty, namely what the default is and not what the user has entered, so a held write should not answer it. The consequence is that a held clearing of defaults does not show in GetDefaultProperty until it is applied. I put that in a comment there, since it is the one read that can look stale.

The Entry accessor has a similar limit. The path and XML item helpers take the Entry from UIParent and work on it directly, so they see the stored values during a hold, and anything they write lands immediately. Wrapping the Entry to hide this would reach far beyond this class, so the accessor's summary states it plainly. A dialog that adopts holding has to check whether it relies on those helpers before the changes are applied.

A dialog also wants to know whether there is anything worth asking the user about. GetChangedProperties lists each name once, in the order first written, when its latest held value differs from the Entry. In the example it returns just "model". If the dialog sets "B" and then "A" again, it returns an empty list, although applying would still replay both writes. A held clearing of defaults is not listed, because it names no property.

Applying can fail partway if the Entry's setter throws for some value. ApplyPropertyHold removes a step only after it has gone through, and it closes the hold only when the list is empty. The exception reaches the caller with the refused step and all later ones still held, so the caller can retry or drop them. Steps that already went through stay in the Entry, so applying is ordered but not atomic. It also means that a value the Entry refuses is reported when the hold is applied and not when SetProperty is called.

Misuse should be loud. Beginning a hold while one is open, or applying or dropping when none is open, throws a SetupPOSException, the type this class already uses for its own errors. I considered counting nested holds, but an inner drop would then have to decide what happens to the outer writes, and nothing here needs that yet. PropertyHoldOpen lets a caller ask first.

Unload needs a rule as well. If a hold is still open once the children are gone, nobody has agreed to those writes, so they are dropped with a warning, in the same manner as the IDManager that is found not empty. This happens after the loop, so writes made by a child while it unloads during a hold are dropped too, and before the collected errors are thrown, so a failing child does not keep the hold open. The controls are not redrawn when a hold is dropped; a dialog that stays open has to refresh them itself.

Tests should pin down that without a hold a write reaches the Entry at once, and that with one the Entry keeps "A" while GetProperty gives "C". They should cover dropping, applying in order with a clearing of defaults between two writes, the empty result for "B" then "A", and a setter that throws on the second of three writes and leaves two held. An unload with an open hold should leave the Entry untouched and PropertyHoldOpen false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top-level UI objects of the dynamic interface and ties them to an Entry, which holds
- * the property values read and written here, and to an IDManager. Elements come in through Add,
- * which keeps only UIObject instances. Unload unloads each child, resets the IDManager and reports
+ * the property values read and written here, and to an IDManager. After BeginPropertyHold, writes
+ * made here are held back from the Entry until ApplyPropertyHold replays them in order or
+ * DropPropertyHold forgets them. Elements come in through Add, which keeps only UIObject instances.
+ * Unload unloads each child, drops a hold left open, resets the IDManager and reports
  * collected errors at the end. Page and validation notices go out through two static events, so
  * every subscriber hears from every UIParent instance. SerchAndUpdateParentPrinter walks the child
  * trees depth first to find the control with ID parentPrinter and select a value in it.
@@ -26,11 +28,38 @@
 		private Entry m_objEntry;
 		private IDManager m_objIDManager;
 
+		// Steps held back from the Entry, oldest first. Empty whenever no hold is open.
+		private ArrayList m_listOfHeldSteps = new ArrayList();
+		private bool m_blnPropertyHoldOpen = false;
+
 		internal delegate void PageEventHandler(object objSource, PageEventArgs objPageEventArgs);
 		internal delegate void EntryValidationHandler(object objSource, EntryValidationArgs objEntryValidationArgs);
 		internal static event PageEventHandler PageEvent;
 		internal static event EntryValidationHandler EntryValidateEvent;
 
+		/// <summary>
+		/// One change held back from the Entry: either the write of
+		/// a property or the clearing of the default values.
+		/// </summary>
+		private class HeldStep
+		{
+			internal readonly string Name;
+			internal readonly string Value;
+			internal readonly bool ClearsDefaults;
+
+			internal HeldStep(string strName, string strValue)
+			{
+				Name = strName;
+				Value = strValue;
+				ClearsDefaults = false;
+			}
+
+			internal HeldStep()
+			{
+				ClearsDefaults = true;
+			}
+		}
+
 		internal UIParent(Entry objEntry)
 		{
 			m_objIDManager = new IDManager();
@@ -62,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// true while property writes are held back from the Entry
+		/// </summary>
+		internal bool PropertyHoldOpen
+		{
+			get
+			{
+				return m_blnPropertyHoldOpen;
+			}
+		}
+
+		/// <summary>
+		/// The Entry itself. Values read from it directly do not include
+		/// held writes, and values written to it directly are not held.
+		/// </summary>
 		internal Entry Entry
 		{
 			get
@@ -122,6 +166,12 @@
 				m_listOfChildren.RemoveAt(0);
 			}
 			m_listOfChildren.Clear();
+			// Nobody applied these changes, so they must not reach the Entry later.
+			if (m_blnPropertyHoldOpen)
+			{
+				Log.Warn("Property hold is still open, held changes are dropped!!!");
+				DropPropertyHold();
+			}
 			// If children have not released their IDs by now, the manager is forced empty so a
 			// later load starts from an empty manager.
 			if (!m_objIDManager.Empty)
@@ -139,16 +189,29 @@
 
 		internal string GetProperty(string strName)
 		{
+			// A held write hides the value in the Entry, so callers read back what they set.
+			HeldStep objHeld = FindHeldWrite(strName);
+			if(objHeld != null)
+			{
+				return objHeld.Value;
+			}
 			return m_objEntry[strName];
 		}
 
 		internal string GetDefaultProperty(string strName)
 		{
+			// Defaults always come from the Entry; a held ClearDefaultValues does not show here
+			// until it is applied.
 			return m_objEntry[strName, true];
 		}
 
 		internal void SetProperty(string strName, string strValue)
 		{
+			if(m_blnPropertyHoldOpen)
+			{
+				m_listOfHeldSteps.Add(new HeldStep(strName, strValue));
+				return;
+			}
 			m_objEntry[strName] = strValue;
 		}
 
@@ -169,6 +232,21 @@
 			EntryValidateEvent(this, objEntryValidationArgs);
 		}
 		internal void ClearDefaultValues()
+		{
+			// Held like a write, so that it keeps its place among the writes around it.
+			if(m_blnPropertyHoldOpen)
+			{
+				m_listOfHeldSteps.Add(new HeldStep());
+				return;
+			}
+			ClearEntryDefaults();
+		}
+
+		/// <summary>
+		/// Clears the default values in the Entry at once.
+		/// A failure is logged and not thrown.
+		/// </summary>
+		private void ClearEntryDefaults()
 		{
 			try
 			{
@@ -237,5 +315,101 @@
 			return objFindResult;
 		}
 		#endregion
+
+		#region property hold methods
+		/// <summary>
+		/// Starts holding back property writes from the Entry, so
+		/// that they can be applied or dropped together.
+		/// </summary>
+		internal void BeginPropertyHold()
+		{
+			if(m_blnPropertyHoldOpen)
+			{
+				throw new SetupPOSException("A property hold is already open.");
+			}
+			m_blnPropertyHoldOpen = true;
+		}
+
+		/// <summary>
+		/// Replays the held steps on the Entry in the order they
+		/// were made and closes the hold.
+		/// </summary>
+		internal void ApplyPropertyHold()
+		{
+			CheckPropertyHoldOpen();
+			// A step is removed only after it went through. If the Entry refuses one, that step
+			// and the later ones stay held and the hold stays open.
+			while(m_listOfHeldSteps.Count > 0)
+			{
+				HeldStep objStep = (HeldStep) m_listOfHeldSteps[0];
+				if(objStep.ClearsDefaults)
+				{
+					ClearEntryDefaults();
+				}
+				else
+				{
+					m_objEntry[objStep.Name] = objStep.Value;
+				}
+				m_listOfHeldSteps.RemoveAt(0);
+			}
+			m_blnPropertyHoldOpen = false;
+		}
+
+		/// <summary>
+		/// Forgets the held steps and closes the hold. The UI
+		/// objects are not refreshed.
+		/// </summary>
+		internal void DropPropertyHold()
+		{
+			CheckPropertyHoldOpen();
+			m_listOfHeldSteps.Clear();
+			m_blnPropertyHoldOpen = false;
+		}
+
+		/// <summary>
+		/// Lists the properties whose held value differs from the
+		/// value in the Entry.
+		/// </summary>
+		/// <returns>the names in the order first written, each once</returns>
+		internal ArrayList GetChangedProperties()
+		{
+			ArrayList listOfNames = new ArrayList();
+			foreach(HeldStep objStep in m_listOfHeldSteps)
+			{
+				if(objStep.ClearsDefaults || listOfNames.Contains(objStep.Name))
+				{
+					continue;
+				}
+				// GetProperty gives the latest held value, so a value set back is no change.
+				if(GetProperty(objStep.Name) != m_objEntry[objStep.Name])
+				{
+					listOfNames.Add(objStep.Name);
+				}
+			}
+			return listOfNames;
+		}
+
+		private HeldStep FindHeldWrite(string strName)
+		{
+			// Searched from the end, since the latest write of a name counts.
+			for(int i = m_listOfHeldSteps.Count - 1; i >= 0; i--)
+			{
+				HeldStep objStep = (HeldStep) m_listOfHeldSteps[i];
+				if(!objStep.ClearsDefaults && objStep.Name == strName)
+				{
+					return objStep;
+				}
+			}
+			return null;
+		}
+
+		private void CheckPropertyHoldOpen()
+		{
+			if(!m_blnPropertyHoldOpen)
+			{
+				throw new SetupPOSException("No property hold is open.");
+			}
+		}
+		#endregion
 	}
 }
